The color panel lets its host save and restore how far each inner list is scrolled, but it offers nothing for the panel's own scroll offset. When the panel is too tall for the space it gets, someone working in a lower section has to find that place again each time the panel is rebuilt.

Let the host read and set the panel's own offset. A value set before the content is tall enough should wait, then apply without animation. It should be forgotten if the view moves or a color change begins first. List scrolling must behave as it does today.

The panel keeps pending offsets for three lists: recents, the palette list and the palette content. Each is a double that starts at -1, and each has a LayoutUpdated hook attached in Loaded and detached in Unloaded. The outer scroll viewer that holds all the sections has no such field and no such hook, so a host has no counterpart for the panel as a whole.

That matters because the host already cares about position. I know that the container sets CurrentColorPaletteTab, PaletteListScrollPosition and PaletteContentScrollPosition from saved values. With those in place, the list comes back at the right row, yet the section containing the list may still sit below the visible part of the panel. Restoring the inner offsets does only half of the job when the outer one starts again from the top.

The natural shape is one more public double beside the others, PanelScrollPosition, backed by a pending field with the same -1 convention. I leave persistence to the host. Storing the value through the bridge would probably mean a new saved field on the other side of it, and that is a decision about stored data which this control should not make alone. The comment on the property says that SavePanelState does not store the value, so nobody assumes otherwise.

I cannot simply reuse ScrollListViewToPosition for the outer viewer. It takes a ListViewBase and looks for a ScrollViewer underneath it, and it counts as successful as soon as that viewer exists and the position is not negative. For the panel, the viewer is a field that is already at hand, so its existence says nothing about readiness. The useful question is whether the content is tall enough to reach the requested offset.

So the condition becomes three checks: a position is pending, the viewer is loaded, and ScrollableHeight plus one is at least the position. Suppose the host sets 300 while only some of the content is laid out and ScrollableHeight is 120. Then 121 is less than 300, and the value stays pending. On a later layout pass, with ScrollableHeight at 460, the condition holds, the scroll is scheduled and the field goes back to -1. Today there is no member to assign 300 to, so the panel simply stays where it is.

The extra unit is there for rounding. Someone who leaves the panel scrolled to the very bottom saves an offset equal to the scrollable height, and a fraction of a pixel of difference in the next layout would otherwise keep the value waiting for good. With a saved 300 and a new height of 299.6, the check passes, and ChangeView limits the target to what the viewer can reach. A larger shortfall still waits, because I have no way to tell content that is still growing from content that is permanently shorter.

Waiting without an end needs an exit. If a position stays pending because a section is collapsed, and the user expands it a minute later, a sudden jump would be worse than no restoration at all. I therefore drop the pending value when the viewer raises ViewChanged. The scheduled scroll does not conflict with this, because the pending field is cleared as soon as the scroll is scheduled, before the move happens.

ViewChanged is broader than user input, and I accept that. A clamp caused by shrinking content, or the tail of an earlier restoration, also discards a value that is waiting at that moment. The alternative is to listen separately for touch manipulation, the mouse wheel and the keyboard, which is more code and easier to get wrong. Losing a restoration in a rare overlap costs much less than moving the panel under someone who is already using it.

The start of a color change is the other moment that must win. HandleStartColorChangingEvent is documented as leaving the panel in a state that is changing and not scrollable, and a delayed programmatic scroll would cut across that. Clearing the pending field as its first statement keeps that promise for any position not yet scheduled. The rest of the method, from closing the keypad to raising the begin event, continues in the same order.

The getter needs a different order from the list getters. GetListViewScrollPosition returns -1 when there is no scroll viewer yet, and the getters treat that as not available. The outer viewer always reports an offset, even when that offset is merely 0 because nothing has been applied. If live came first, setting 300 and reading back before layout would give 0, and a host saving at that point would overwrite a good value. With pending first, the same read gives 300, and once nothing is pending it gives VerticalOffset.

For the scroll itself I move the timer code out of ScrollListViewToPosition into ScheduleScroll, which takes the viewer, the position and whether to disable animation. The 10 ms delay and the hop back to the dispatcher at Normal priority are worth sharing, since I would otherwise copy them word for word. The lists pass false, the same last argument ChangeView receives today, and still call UpdateLayout first and return true afterwards. A list asked for 120 therefore behaves exactly as before.

The panel passes true, because reopening it at a remembered place should not look like it is sliding there. There is one small gap I leave alone: between scheduling and the actual move, the field is already -1, so a read in those few milliseconds gives the old live offset. The list handlers clear their fields on scheduling too, so this matches the convention. Holding the value until the move completes would need another state for very little benefit.

The lifecycle follows what is already there. The viewer's LayoutUpdated and ViewChanged handlers are attached next to the list hooks in Loaded and removed next to them in Unloaded. The expanded states are read from the document view state after that point in Loaded, so layout passes caused by them reach the new handler. A value still waiting when the panel unloads survives and is tried again on the next load. The Loaded summary speaks of three LayoutUpdated hooks serving the lists, which would no longer be accurate, so I reword it.

Tests should pin down the waiting and the forgetting. Setting 300 with a scrollable height of 120 should read back 300 and not move the view; growing the content to 460 should bring the offset to 300 without animation. Setting 300 and then calling HandleStartColorChangingEvent, or scrolling by hand, should leave nothing to apply after the content grows. A negative value should never cause a scroll, and the getter should then report the live offset. A list restoration to 120 should still be animated and still clear its own pending field.

@@ -141,6 +141,11 @@
         private double _paletteListScrollPosition = -1;
         private double _paletteContentScrollPosition = -1;
         /// <summary>
+        /// Pending offset for the panel's own scroll viewer, with the same -1 convention. It is
+        /// also dropped when the view moves or a color change begins before it could be applied.
+        /// </summary>
+        private double _panelScrollPosition = -1;
+        /// <summary>
         /// Combined with _eyedropperActive in UpdateSliderVisibility to decide whether the wheel's
         /// color sliders are enabled.
         /// </summary>
@@ -216,8 +221,8 @@
 
         /// <summary>
         /// The same start/end handlers serve both the wheel and the slider sections, so either one
-        /// can begin or end a color change. The three LayoutUpdated hooks let pending scroll
-        /// positions be applied once the lists have content.
+        /// can begin or end a color change. The LayoutUpdated hooks let pending scroll positions
+        /// be applied once the lists, or the panel itself, have enough content.
         /// </summary>
         private void ColorPickerPanel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -239,6 +244,8 @@
             _colorHistoryPanel.HistoryGridView.LayoutUpdated += HistoryGridViewLayoutUpdated;
             _palettesPanel.CollectionsListView.LayoutUpdated += ListViewLayoutUpdated;
             _palettesPanel.CollectionContentListView.LayoutUpdated += ContentListViewLayoutUpdated;
+            _scrollViewer.LayoutUpdated += PanelLayoutUpdated;
+            _scrollViewer.ViewChanged += PanelViewChanged;
 
             // Expanded states come from the document view state. The second arguments of
             // ValueForKey are true, false and true for wheel, mode and palette respectively.
@@ -276,6 +283,8 @@
             _colorHistoryPanel.HistoryGridView.LayoutUpdated -= HistoryGridViewLayoutUpdated;
             _palettesPanel.CollectionsListView.LayoutUpdated -= ListViewLayoutUpdated;
             _palettesPanel.CollectionContentListView.LayoutUpdated -= ContentListViewLayoutUpdated;
+            _scrollViewer.LayoutUpdated -= PanelLayoutUpdated;
+            _scrollViewer.ViewChanged -= PanelViewChanged;
         }
 
         #endregion
@@ -530,6 +539,41 @@
         }
 
         /// <summary>
+        /// Scroll offset of the panel itself, as opposed to the lists inside it. SavePanelState
+        /// does not store it, so the host keeps the value. The outer scroll viewer always exists
+        /// and reports 0 until it has moved, so here a pending value wins over the live offset.
+        /// </summary>
+        public double PanelScrollPosition
+        {
+            get
+            {
+                if (_panelScrollPosition >= 0)
+                {
+                    return _panelScrollPosition;
+                }
+                return _scrollViewer.VerticalOffset;
+            }
+            set
+            {
+                _panelScrollPosition = value;
+                ApplyPendingPanelScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the pending panel scroll once the content is tall enough to reach it. The
+        /// extra pixel absorbs layout rounding for a position saved at the very bottom.
+        /// </summary>
+        private void ApplyPendingPanelScrollPosition()
+        {
+            if (_panelScrollPosition >= 0 && _scrollViewer.IsLoaded && _scrollViewer.ScrollableHeight + 1 >= _panelScrollPosition)
+            {
+                ScheduleScroll(_scrollViewer, _panelScrollPosition, true);
+                _panelScrollPosition = -1;
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when no scroll viewer is found yet, which the getters treat as "not
         /// available". A real VerticalOffset is never negative.
         /// </summary>
@@ -557,22 +601,30 @@
                 if(position >= 0)
                 {
                     listView.UpdateLayout();
-                    ThreadPoolTimer.CreateTimer(async (source) =>
-                    {
-                        // The timer callback runs on a thread-pool thread, so ChangeView is queued
-                        // back onto the dispatcher at Normal priority. Passing null for horizontal
-                        // offset and zoom leaves them unchanged, and false keeps the scroll
-                        // animated.
-                        var queue = new DispatcherQueueObject();
-                        await queue.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, delegate () {
-                            sv.ChangeView(null, position, null, false);
-                            return true;
-                        });
-                    }, TimeSpan.FromMilliseconds(10));
+                    ScheduleScroll(sv, position, false);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls the viewer vertically after a 10 ms thread-pool timer. Lists keep the animated
+        /// scroll; the panel itself is restored without animation.
+        /// </summary>
+        private void ScheduleScroll(ScrollViewer scrollViewer, double position, bool disableAnimation)
+        {
+            ThreadPoolTimer.CreateTimer(async (source) =>
+            {
+                // The timer callback runs on a thread-pool thread, so ChangeView is queued back
+                // onto the dispatcher at Normal priority. Passing null for horizontal offset and
+                // zoom leaves them unchanged.
+                var queue = new DispatcherQueueObject();
+                await queue.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, delegate () {
+                    scrollViewer.ChangeView(null, position, null, disableAnimation);
+                    return true;
+                });
+            }, TimeSpan.FromMilliseconds(10));
         }
 
         /// <summary>
@@ -753,6 +805,23 @@
         }
 
         /// <summary>
+        /// Retries the pending panel offset, since expanding sections grow over several passes.
+        /// </summary>
+        private void PanelLayoutUpdated(object sender, object e)
+        {
+            ApplyPendingPanelScrollPosition();
+        }
+
+        /// <summary>
+        /// Once the view has moved, a position still waiting is stale, and applying it later would
+        /// make the panel jump.
+        /// </summary>
+        private void PanelViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            _panelScrollPosition = -1;
+        }
+
+        /// <summary>
         /// Any open keypad is closed first, which raises an end event and restores scrolling.
         /// Scrolling is then disabled below, so the final state after this method is always
         /// "changing, not scrollable". Both the outer scroll viewer and the accordion's attached
@@ -760,6 +829,8 @@
         /// </summary>
         public void HandleStartColorChangingEvent()
         {
+            // A panel offset still waiting for layout must not move the panel during the change.
+            _panelScrollPosition = -1;
             CloseNumericKeypadPopup();
             ViewNotifications.Notify("HIDE_EYEDROPPER_EVENT");
             ColorPanelDidBeginChangingColorEvent?.Invoke();
